In daytime this mushroom unit should fall asleep once its entry animation is over, but today that depends on the entry animation playing right to its end. If the unit is hit, knocked down or stunned while still coming up, it never falls asleep: it settles into idle wide awake and can shoot all day, with no sleep effect. An interrupted entry should lead to the same daytime sleep, with its effect, as soon as the unit is back in idle. Undisturbed entries, night, sandbox starts and units woken later should behave as they do now.

Outside sandbox mode, a unit that is not yet initialised starts in the "redy" state. The daytime sleep rule is attached to the end of that clip: the REDY_END branch sets the state to "idle", looks at 游戏属性_白天, and if it is day sets 状态_蘑菇睡觉 to true, creates the sleep effect and gives it this unit's Data_主属性. For a normal entry, no other place in this flow makes the decision to sleep.

The weakness is that REDY_END is an animation event, so it only arrives if the clip reaches it. The header comment says that 事件响应_伤害 forces hit or bhit states, and once another state takes over, a different clip replaces the entry clip. A stun probably overrides the state in the same way. The entry event then never comes, and neither does the sleep check that hangs on it.

What follows can be read in the idle case. It asks whether 状态_蘑菇睡觉 is set; if so the unit goes to "sj", otherwise it goes on to the attack conditions. A unit whose entry was cut short has the flag still false, so it takes the attack branch. In practice, being hit early makes a daytime mushroom better, which is clearly backwards.

Take a daytime unit outside the sandbox with 状态_初始化 false. Start puts it in "redy". Suppose it is hit before REDY_END and later returns to "idle". Under the present lines 状态_蘑菇睡觉 is still false on that idle frame, so with a target and a full interval the state becomes "attack". Under the new lines the owed check is still pending, so that same idle frame sets 状态_蘑菇睡觉 to true, creates one effect, and the condition just below sends the unit to "sj".

Now take the same unit left alone. REDY_END arrives, the state becomes "idle", and both the present and the new lines set the sleep flag and create the effect right there in the event. The new lines also clear the pending mark, so the next idle frame finds nothing owed and does not create a second effect. At night the check is settled without sleep, and the unit goes on to the usual attack conditions.

So what I need is a memory that the sleep decision has not been made yet, and one more place that makes it. A private boolean, set when Start chooses "redy" and cleared by whoever settles the check, is enough. I keep it on this component because it concerns only this script's entry, and the shared record's definition belongs to another file. The header comment claims that every value lives on that record, so that sentence has to change too.

Idle is the right moment for the fallback. I could put the unit to sleep from the damage handler, but that would cover only hits and not any other interruption, and it would put a sleep effect over a unit that is still tumbling. Waiting for idle covers every interruption alike, provided each one finally leads back to idle, as the hit reactions probably do through their own end events. A unit that dies during its entry should never reach idle again, so it gets no effect.

The simplest-looking alternative is to test for daytime on every idle frame and drop the extra field. I reject it because the damage handler probably clears the sleep flag on a heavy knockdown to wake the unit, and a permanent check would send it straight back to sleep and create a new effect each time. The decision has to be made once per entry. For the same reason the mark is cleared before the daytime test, so a unit that settles at night stays awake, just as it does when REDY_END arrives at night.

A knockdown during entry needs a deliberate answer. The unit has not fallen asleep yet, so there is nothing to wake it from, and I let it sleep once it is back in idle. That matches what happens to a hit unit and keeps the rule easy to state: entry is over, it is day, the mushroom sleeps. A knockdown that comes after that still finds nothing pending, so nothing here undoes the waking.

With the fallback there would be three places creating the same effect: the sandbox start, REDY_END and idle. The first two already hold the same block of statements, differing only in indentation. I move that block into one private method and have the daytime check call it. The sandbox start keeps its own condition, including its own daytime test, and calls the sleep method directly; it never sets the pending mark, since it starts in "idle". A unit that starts with 状态_初始化 true does not set it either and is not put to sleep, as now.

For anyone using the class nothing changes in shape: no public member is added, renamed or removed, and the new field is private, so it does not show up among the inspector settings. The direct-fire tests create this unit with Plant<AI_小喷菇>(), and that call stays valid. The one thing they could notice is a daytime unit interrupted on entry that now sleeps instead of firing, which is the intended difference.

A test should plant the unit by day, force it out of "redy" before REDY_END, bring it back to "idle", run one update, and expect 状态_蘑菇睡觉 to be true, the state to be "sj" and exactly one sleep effect to exist. Companion cases should cover the same interruption at night with no sleep, an undisturbed daytime entry with exactly one effect, and a unit whose sleep flag is cleared afterwards and which returns to idle without falling asleep again. That last case guards the decision to settle the check only once.

@@ -1,7 +1,8 @@
 /*
  * Drives one shooter unit each frame: it decays stagger, picks the animation state, plays it on a
- * Spine skeleton and sorts it by height. Every value lives on the shared Data_主属性 record, so the
- * methods talk to each other only through its fields. 更新_目标集判断 runs on a timer and picks a target;
+ * Spine skeleton and sorts it by height. The unit's values live on the shared Data_主属性 record, and
+ * the methods talk to each other through its fields; only the pending sleep check of the entry is
+ * kept on this component. 更新_目标集判断 runs on a timer and picks a target;
  * the state update starts an attack when the attack interval is full; the skeleton's ATTACK event
  * then spawns the bullet. Other Spine events (REDY_END, ATTACK_END and so on) move the state on.
  * 事件响应_伤害 adds up incoming force and forces hit or bhit states.
@@ -25,13 +26,18 @@
     public GameObject 物体_子弹;
 
     /// <summary>
-    /// Prefab spawned as the sleep effect in daytime, both in sandbox start and after REDY_END.
-    /// Each copy gets this unit's Data_主属性.
+    /// Prefab spawned as the sleep effect in daytime, both in sandbox start and once the entry is
+    /// over, whether it played to REDY_END or was cut short. Each copy gets this unit's Data_主属性.
     /// </summary>
     public GameObject 物体_睡觉;
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // 等待入睡判断
+    // True from the start of the entry clip until the daytime sleep check has been made. REDY_END
+    // never arrives when another state replaces the clip, so the idle state settles it then.
+    private bool 状态_等待入睡判断 = false;
 
     void Start() {
         // 添加定时器
@@ -49,23 +55,15 @@
         // 设置初始动画
         if (Data_主属性.状态_初始化 == false && Manager_UI管理器.GetManager.沙盒_沙盒模式 == false) {
             Data_主属性.动画_当前动画 = "redy";
+            // 出场结束后再判断是否入睡
+            状态_等待入睡判断 = true;
         } else {
             Data_主属性.动画_当前动画 = "idle";
         }
 
         // 沙盒模式
         if (Data_主属性.状态_初始化 == false && Manager_UI管理器.GetManager.沙盒_沙盒模式 == true && Manager_游戏管理器.GetManager.游戏属性_白天) {
-            // 睡觉
-            Data_主属性.状态_蘑菇睡觉 = true;
-            // 睡觉特效
-            GameObject 效果_睡觉 = Instantiate(物体_睡觉, transform.position, Quaternion.identity);
-            效果_睡觉.transform.localScale = new Vector3(
-                Data_主属性.属性_尺寸,
-                Data_主属性.属性_尺寸,
-                Data_主属性.属性_尺寸
-            );
-            // 接入数据
-            效果_睡觉.GetComponent<Buff_蘑菇睡觉效果>().Data_主属性 = Data_主属性;
+            执行_入睡();
         }
 
         // 响应事件
@@ -144,6 +142,11 @@
         // 状态检测
         switch (Data_主属性.动画_当前动画) {
             case "idle":
+                // The entry was cut short before REDY_END, so its sleep check is still owed. It has
+                // to come before the sleep test below, or the unit could attack on this frame.
+                if (状态_等待入睡判断) {
+                    更新_入睡判断();
+                }
                 // A sleeping unit stays in the looping sj state and never attacks from idle.
                 if (Data_主属性.状态_蘑菇睡觉) {
                     Data_主属性.动画_当前动画 = "sj";
@@ -187,6 +190,30 @@
                 //isDead
                 break;
         }
+    }
+
+    // 单位_入睡判断
+    private void 更新_入睡判断() {
+        // Made once per entry: a unit woken later must not fall asleep again on its next idle frame.
+        状态_等待入睡判断 = false;
+        if (Manager_游戏管理器.GetManager.游戏属性_白天) {
+            执行_入睡();
+        }
+    }
+
+    // 单位_入睡
+    private void 执行_入睡() {
+        // 睡觉
+        Data_主属性.状态_蘑菇睡觉 = true;
+        // 睡觉特效
+        GameObject 效果_睡觉 = Instantiate(物体_睡觉, transform.position, Quaternion.identity);
+        效果_睡觉.transform.localScale = new Vector3(
+            Data_主属性.属性_尺寸,
+            Data_主属性.属性_尺寸,
+            Data_主属性.属性_尺寸
+        );
+        // 接入数据
+        效果_睡觉.GetComponent<Buff_蘑菇睡觉效果>().Data_主属性 = Data_主属性;
     }
 
     // 单位_动画更新
@@ -415,19 +442,8 @@
                 break;
             case "REDY_END":
                 Data_主属性.动画_当前动画 = "idle";
-                if (Manager_游戏管理器.GetManager.游戏属性_白天) {
-                    // 睡觉
-                    Data_主属性.状态_蘑菇睡觉 = true;
-                    // 睡觉特效
-                    GameObject 效果_睡觉 = Instantiate(物体_睡觉, transform.position, Quaternion.identity);
-                    效果_睡觉.transform.localScale = new Vector3(
-                        Data_主属性.属性_尺寸,
-                        Data_主属性.属性_尺寸,
-                        Data_主属性.属性_尺寸
-                    );
-                    // 接入数据
-                    效果_睡觉.GetComponent<Buff_蘑菇睡觉效果>().Data_主属性 = Data_主属性;
-                }
+                // 出场完整播放,立即判断入睡
+                更新_入睡判断();
                 break;
             case "IDLE_END":
                 // Range(0, 10) gives 0–9, so each idle cycle has a 1-in-10 chance to switch to the
